On macOS, installed applications are sometimes reported as missing. The lookup only checks the system-wide /Applications folder, so a bundle that was dragged into the user's own Applications folder is never found. It also insists on a property list spelled exactly "info.plist". On a case-sensitive volume the standard file is "Info.plist", so a correctly installed bundle can still come back empty.

Callers rely on DataExists to decide whether an agent or the backup app is present, so these misses matter. The lookup should find these installations. The system-wide copy must still win when both exist.

Today FromPList builds one candidate path and gives up at the first thing that is absent. It starts by turning the key into a bundle name. An empty key scans "/Applications" for a folder whose lower-cased name ends with "online backup.app". "RD" and "RMM" map to fixed names, and anything else gets ".app" appended. It then checks for "/Applications/" + appName + "/Contents" and for Path.Combine(contentsFolder, "info.plist"). Only if both exist does it build an AppInfo with AppPath set to the bundle folder. Every other outcome returns an empty AppInfo, whose DataExists is false.

There are two weaknesses in that chain. First, the folder is hard-coded. macOS also supports per-user installs in the Applications folder under the home directory, and nothing ever looks there. Second, the plist check is an exact-name File.Exists on "info.plist". Bundles conventionally ship "Info.plist". On the default case-insensitive volume the check happens to succeed. On a case-sensitive volume it fails even though the bundle is complete, and the method reports nothing installed.

Both weaknesses have the same effect on callers. The backup helper and the corporate applications code treat !DataExists as "not installed" and stop there. So a present, runnable application is treated as absent. That is the one thing this class exists to answer, so the fix belongs here.

I want the result to stay identical wherever it is positive today. That rules out simply preferring the user folder, and it rules out replacing the exact-name check with a pure directory scan that could return a differently spelled path. So the search walks a short ordered list of folders. "/Applications" comes first, and the user's folder second. The first folder where a complete bundle is found wins. Inside a bundle, the exact "info.plist" path is tried first. Only when that fails is the Contents folder enumerated, comparing file names with OrdinalIgnoreCase. On a case-insensitive volume the first check still succeeds, so the path handed to PList is exactly the string used today.

To keep FromPList readable, I split the steps into small private helpers. GetApplicationsFolders yields the folders to search. GetBundleName holds the existing key-to-name mapping for a non-empty key. FindBundle looks in one folder, either scanning for the backup bundle or checking the mapped name. FindInfoPlist returns the property list path or null. FromPList then loops over the folders. It continues when a bundle or its plist is missing and returns on the first complete hit. A per-folder loop inside the old single-block method would have meant duplicating the empty-key scan and the name mapping, so the helpers are the cleaner shape.

I looked at one alternative the code itself suggests: keep the method as is and add a second "if not found, retry in the home folder" block after the first. That doubles every check and makes the precedence rule implicit in the order of two copies. The ordered folder list states the precedence in one place. It also makes it trivial to add another search root later.

Path building needs care so that existing AppPath strings do not change. For a non-empty key, FindBundle builds appsFolder + "/" + bundleName instead of using Path.Combine. With "/Applications" this gives exactly "/Applications/" + appName as before. It also keeps the old behaviour for an odd key that starts with a slash, which Path.Combine would treat as rooted. For the empty key, the entry returned by Directory.EnumerateDirectories("/Applications") is already "/Applications/<name>". The old code took Path.GetFileName of it and prefixed "/Applications/" again. Returning the entry directly yields the same string. The Contents folder is still bundlePath + "/Contents", as before.

The user folder comes from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) combined with "Applications". If that returns an empty string, only the system folder is searched. If it somehow resolves to "/Applications" itself, it is not yielded a second time. When the service runs as root, the home folder is root's, and the second folder probably just does not exist. FindBundle therefore checks Directory.Exists on the search folder before enumerating. Otherwise a missing user folder would throw DirectoryNotFoundException out of the empty-key scan. The existing catch would then log an error for a lookup that merely found no bundle in the system folder. The system folder is searched first, so a hit there returns before the user folder is ever touched.

Behaviour changes only where the answer used to be empty. Suppose the bundle exists in /Applications but has no Contents folder or no plist. The old code returned empty, and the new code goes on to look in the user folder. I consider that correct, since a broken system copy should not hide a working per-user one. Exceptions are still caught in FromPList, logged under ClsName + ".FromPList", and turned into an empty AppInfo, so the contract that the factory never returns null holds.

First example: the key "RMM" on a case-sensitive volume, with /Applications/RMMAgent.app/Contents/Info.plist present. Today File.Exists on ".../Contents/info.plist" is false, so the result is an empty AppInfo and DataExists is false. With the new lines, the exact check still fails, and then the enumeration finds "Info.plist". The result has AppPath "/Applications/RMMAgent.app" and InstallationFolder "/Applications", and Version is read from that file.

Second example: the key "Foo", where only $HOME/Applications/Foo.app/Contents/info.plist exists. Today "/Applications/Foo.app/Contents" does not exist, so the result is empty. With the new lines the system folder yields no bundle, the user folder does, and AppPath becomes "$HOME/Applications/Foo.app". Because the setter derives InstallationFolder, that becomes "$HOME/Applications". So the comment at the return site, which claims InstallationFolder is always "/Applications", has to be reworded. The same goes for the method summary and the class header, which describe only the system folder.

Callers keep working. The backup helper calls FromPList(string.Empty) and combines AppPath with "Contents/Resources/share/OwnerID", which is valid for a bundle in either folder. The macOS application runner passes AppPath as an argument when launching, which is also location-independent. The Windows registry path, Clear, the AppPath setter and DataExists are untouched. Publisher still stays null on macOS, and the plist key read for the version is unchanged. The new helpers use IEnumerable with yield, so System.Collections.Generic has to be imported.

A test should cover several cases. It should check that an exact-case "info.plist" bundle yields the same AppPath string as today. It should check that a bundle with only "Info.plist" is found on a case-sensitive directory. A bundle present in both folders must resolve to the system copy. A bundle only in the home folder must resolve there with the matching InstallationFolder. A missing home Applications folder must not turn a system-folder hit into an empty result. Finally, the empty key must still pick the first directory whose lower-cased name ends with "online backup.app", now in the system folder first and the user folder second.

@@ -1,11 +1,13 @@
 /*
  * Describes an installed application by its path, version and publisher. The data comes either
- * from a Windows uninstall registry key or from a macOS bundle's info.plist. Setting AppPath also
+ * from a Windows uninstall registry key or from the info.plist of a macOS bundle found in the
+ * system-wide or the user's own Applications folder. Setting AppPath also
  * derives InstallationFolder, and DataExists reports whether a path was found. Both factory
  * methods return an instance even when nothing is found, so callers test DataExists rather than
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalroLio.CorpServices
@@ -13,6 +15,10 @@
     public class AppInfo
     {
         private const string ClsName = "AppInfo";
+        private const string SystemApplicationsFolder = "/Applications";
+        private const string UserApplicationsFolderName = "Applications";
+        private const string BackupBundleSuffix = "online backup.app";
+        private const string InfoPlistName = "info.plist";
         private string _appPath;
         private string _installationFolder;
         public string Version;
@@ -81,76 +87,143 @@
         }
 
         /// <summary>
-        /// Maps the key to a bundle name in /Applications. Null or empty picks the first folder
-        /// whose lower-cased name ends with "online backup.app", "RD" and "RMM" (any case) map to
-        /// fixed bundle names, and any other key gets ".app" appended. A missing bundle, Contents
-        /// folder or info.plist, or any exception, yields an empty AppInfo.
+        /// Lists the folders searched for bundles, the system-wide one first so that an
+        /// installation there always wins over a per-user copy.
+        /// </summary>
+        private static IEnumerable<string> GetApplicationsFolders()
+        {
+            yield return SystemApplicationsFolder;
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                yield break;
+            }
+
+            var userFolder = Path.Combine(home, UserApplicationsFolderName);
+            if (!string.Equals(userFolder, SystemApplicationsFolder, StringComparison.Ordinal))
+            {
+                yield return userFolder;
+            }
+        }
+
+        /// <summary>
+        /// Maps the key to a bundle name and looks for it in /Applications first, then in the
+        /// current user's Applications folder. Null or empty picks the first folder whose
+        /// lower-cased name ends with "online backup.app", "RD" and "RMM" (any case) map to fixed
+        /// bundle names, and any other key gets ".app" appended. The info.plist file is matched
+        /// without regard to case. When no folder holds a bundle with a Contents folder and an
+        /// info.plist, or on any exception, an empty AppInfo is returned.
         /// </summary>
         public static AppInfo FromPList(string appKey)
         {
             try
             {
-                string appName = null;
-
-                if (string.IsNullOrEmpty(appKey))
-                {
-                    foreach (var entry in Directory.EnumerateDirectories("/Applications"))
-                    {
-                        if (entry.ToLower().EndsWith("online backup.app"))
-                        {
-                            appName = Path.GetFileName(entry);
-                            break;
-                        }
+                foreach (var appsFolder in GetApplicationsFolders())
+                {
+                    var bundlePath = FindBundle(appsFolder, appKey);
+                    if (bundlePath == null)
+                    {
+                        continue;
                     }
-                }
-                else
-                {
-                    if (appKey.ToUpper() == "RD")
-                    {
-                        appName = "ConnectAgent.app";
+
+                    var infoPlistFile = FindInfoPlist(bundlePath);
+                    if (infoPlistFile == null)
+                    {
+                        continue;
                     }
-                    else if (appKey.ToUpper() == "RMM")
-                    {
-                        appName = "RMMAgent.app";
-                    }
-                    else
-                    {
-                        appName = appKey + ".app";
-                    }
-                }
-
-                if (string.IsNullOrEmpty(appName))
-                {
-                    return new AppInfo();
-                }
-
-                var contentsFolder = "/Applications/" + appName + "/Contents";
-                if (!Directory.Exists(contentsFolder))
-                {
-                    return new AppInfo();
-                }
-
-                var infoPlistFile = Path.Combine(contentsFolder, "info.plist");
-                if (!File.Exists(infoPlistFile))
-                {
-                    return new AppInfo();
-                }
-
-
-                var infoPlist = new GalroLio.MacOsApi.PList(infoPlistFile);
-                // AppPath is the bundle folder, so InstallationFolder becomes "/Applications";
-                // only the version is read from the plist and Publisher stays null on macOS.
-                return new AppInfo
-                {
-                    AppPath = "/Applications/" + appName,
-                    Version = infoPlist.GetString("Bundle version", null)
-                };
+
+                    var infoPlist = new GalroLio.MacOsApi.PList(infoPlistFile);
+                    // AppPath is the bundle folder, so InstallationFolder becomes the Applications
+                    // folder the bundle was found in; only the version is read from the plist and
+                    // Publisher stays null on macOS.
+                    return new AppInfo
+                    {
+                        AppPath = bundlePath,
+                        Version = infoPlist.GetString("Bundle version", null)
+                    };
+                }
+
+                return new AppInfo();
             }
             catch (Exception ex)
             {
                 Logger.Error(ClsName + ".FromPList", ex);
                 return new AppInfo();
             }
+        }
+
+        /// <summary>
+        /// Maps a non-empty key to its bundle name: "RD" and "RMM" (any case) have fixed names and
+        /// any other key gets ".app" appended.
+        /// </summary>
+        private static string GetBundleName(string appKey)
+        {
+            if (appKey.ToUpper() == "RD")
+            {
+                return "ConnectAgent.app";
+            }
+            if (appKey.ToUpper() == "RMM")
+            {
+                return "RMMAgent.app";
+            }
+            return appKey + ".app";
+        }
+
+        /// <summary>
+        /// Returns the bundle folder for the key inside one Applications folder, or null when the
+        /// folder or the bundle does not exist.
+        /// </summary>
+        private static string FindBundle(string appsFolder, string appKey)
+        {
+            if (!Directory.Exists(appsFolder))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(appKey))
+            {
+                foreach (var entry in Directory.EnumerateDirectories(appsFolder))
+                {
+                    if (entry.ToLower().EndsWith(BackupBundleSuffix))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+
+            var bundlePath = appsFolder + "/" + GetBundleName(appKey);
+            return Directory.Exists(bundlePath) ? bundlePath : null;
+        }
+
+        /// <summary>
+        /// Returns the path of the bundle's property list, or null when there is none. The
+        /// lower-case spelling is tried first; on a case-sensitive volume the file is usually
+        /// spelled "Info.plist", so the Contents folder is then searched without regard to case.
+        /// </summary>
+        private static string FindInfoPlist(string bundlePath)
+        {
+            var contentsFolder = bundlePath + "/Contents";
+            if (!Directory.Exists(contentsFolder))
+            {
+                return null;
+            }
+
+            var infoPlistFile = Path.Combine(contentsFolder, InfoPlistName);
+            if (File.Exists(infoPlistFile))
+            {
+                return infoPlistFile;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(contentsFolder))
+            {
+                if (string.Equals(Path.GetFileName(file), InfoPlistName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
